Muting and banning each spell out the same choice of chat message for a one-day, one-week or permanent duration, with the full posting call written out six times. Anyone changing how durations are announced has to keep both copies in step by hand. Keep that choice in one place. Messages, their order and the silence for other day counts must stay exactly as they are.

Both mutePlayer and banPlayer compare muteForNumberOfDays with the one-day, one-week and permanent counts, and on a match they post a local system message about playerID. The only real difference between the two groups is which three Enum_TextChat_SystemMessage values they use. Everything else, including the long chain from GameMaster.GM to createReceivedSystemMessage, is repeated on all six lines. The differing word sits at the far right of very long lines, so a wrong constant or a missed update in one group would be easy to overlook.

I want one private method, postDurationMessage, that takes the day count and the three candidate messages, picks one and makes the single posting call. The mute and ban paths then only state their own messages. I considered a flag saying whether it is a mute or a ban, but that would bring both sets of constants into the shared method and leave a six-way choice there. I also thought of merging mutePlayer and banPlayer themselves. They store through different manager methods, though, and both are public, so that would reach much further than the duplication calls for. Passing the messages as parameters relies on Enum_TextChat_SystemMessage being an ordinary enum type, which its name and use make all but certain.

The behaviour to protect is small but precise. Take a ban with a count of 1: today the first comparison matches, HasBeenBanned_1day is posted for playerID, and the ban is stored afterwards. With the shared method the same count selects message_1day, which banPlayer supplies as HasBeenBanned_1day, and storing still follows. Now take a mute with a count of 3: today none of the three comparisons matches, so nothing is posted and the mute is still stored. In the new method the final else returns before the posting call, so the result is again no message, and mutePlayer carries on to store the mute. That return leaves only the helper, not the action that called it.

The present comparisons are three independent ifs, while the new ones form an else-if chain. That could only matter if two of the counts were equal, and they are meant to be distinct durations, so at most one message is posted either way. The summary above the day counts says that mutePlayer and banPlayer do the comparing. That stops being accurate, so it should name postDurationMessage instead; its remark that any other value sets an expiry but posts no message remains correct. I leave the signatures of both public methods alone, including the slightly odd parameter name in banPlayer, since a rename could break a caller using named arguments.

ModerationTests already drives a one-week duration, a permanent one and the session one through the click handlers. Tests for this should pin down all six pairings of action and duration, each giving exactly one message with the right constant and player ID, posted before the mute or ban is stored. A direct call with an unlisted count such as 3 should store the entry and post no duration message. The likeliest slip here is swapping two message arguments, which would compile without complaint, so checking the exact constant is worth more than counting messages.

@@ -61,8 +61,8 @@
 
 
     /// <summary>
-    /// Day counts added to the current time to get the expiry date. mutePlayer and banPlayer also
-    /// compare against these to pick the chat message, so any other value sets an expiry but posts
+    /// Day counts added to the current time to get the expiry date. postDurationMessage also
+    /// compares against these to pick the chat message, so any other value sets an expiry but posts
     /// no message. Example: 9999 days from now is about 27 years ahead.
     /// </summary>
     int muteBanForNumberOfDays_1day = 1;
@@ -531,12 +531,30 @@
 
         // Posts a local system chat message naming the player and the chosen length, then stores
         // the mute.
-        if (muteForNumberOfDays == muteBanForNumberOfDays_1day) GameMaster.GM.getNetworkMaster().getTextChatManager().createReceivedSystemMessage(Enum_TextChat_MessageType.System, playerID, Enum_TextChat_SystemMessage.HasBeenMuted_1day);
-        if (muteForNumberOfDays == muteBanForNumberOfDays_1week) GameMaster.GM.getNetworkMaster().getTextChatManager().createReceivedSystemMessage(Enum_TextChat_MessageType.System, playerID, Enum_TextChat_SystemMessage.HasBeenMuted_1week);
-        if (muteForNumberOfDays == muteBanForNumberOfDays_permanently) GameMaster.GM.getNetworkMaster().getTextChatManager().createReceivedSystemMessage(Enum_TextChat_MessageType.System, playerID, Enum_TextChat_SystemMessage.HasBeenMuted_permanently);
+        postDurationMessage(muteForNumberOfDays,
+            Enum_TextChat_SystemMessage.HasBeenMuted_1day,
+            Enum_TextChat_SystemMessage.HasBeenMuted_1week,
+            Enum_TextChat_SystemMessage.HasBeenMuted_permanently);
 
 
         GameMaster.GM.getMutedBannedPlayersManager().mutePlayer(playerID, playerName, date_mutedUntil);
+    }
+
+
+    /// <summary>
+    /// Posts the local system chat message that matches the day count, naming the target player.
+    /// A count other than the three offered durations posts nothing.
+    /// </summary>
+    void postDurationMessage(int numberOfDays, Enum_TextChat_SystemMessage message_1day, Enum_TextChat_SystemMessage message_1week, Enum_TextChat_SystemMessage message_permanently)
+    {
+        Enum_TextChat_SystemMessage message;
+
+        if (numberOfDays == muteBanForNumberOfDays_1day) message = message_1day;
+        else if (numberOfDays == muteBanForNumberOfDays_1week) message = message_1week;
+        else if (numberOfDays == muteBanForNumberOfDays_permanently) message = message_permanently;
+        else return;
+
+        GameMaster.GM.getNetworkMaster().getTextChatManager().createReceivedSystemMessage(Enum_TextChat_MessageType.System, playerID, message);
     }
 
 
@@ -598,9 +616,10 @@
         System.DateTime date_bannedUntil = System.DateTime.Now.AddDays(muteForNumberOfDays);
 
 
-        if (muteForNumberOfDays == muteBanForNumberOfDays_1day) GameMaster.GM.getNetworkMaster().getTextChatManager().createReceivedSystemMessage(Enum_TextChat_MessageType.System, playerID, Enum_TextChat_SystemMessage.HasBeenBanned_1day);
-        if (muteForNumberOfDays == muteBanForNumberOfDays_1week) GameMaster.GM.getNetworkMaster().getTextChatManager().createReceivedSystemMessage(Enum_TextChat_MessageType.System, playerID, Enum_TextChat_SystemMessage.HasBeenBanned_1week);
-        if (muteForNumberOfDays == muteBanForNumberOfDays_permanently) GameMaster.GM.getNetworkMaster().getTextChatManager().createReceivedSystemMessage(Enum_TextChat_MessageType.System, playerID, Enum_TextChat_SystemMessage.HasBeenBanned_permanently);
+        postDurationMessage(muteForNumberOfDays,
+            Enum_TextChat_SystemMessage.HasBeenBanned_1day,
+            Enum_TextChat_SystemMessage.HasBeenBanned_1week,
+            Enum_TextChat_SystemMessage.HasBeenBanned_permanently);
 
 
         // Stores the ban with its expiry after the chat message has been posted.
